The firmware telegrams carry the target sector in two bytes, but the header's target sector and sector count are never checked against that limit. If target plus length goes past sector 65535, the target silently wraps to 0. The train then overwrites the lowest flash sectors instead of failing.

A firmware file whose program does not fit below sector 65536 should be rejected as invalid data. Rejection should happen before any telegram is built, with a logged message like the other header errors. Files that fit must give exactly the same telegrams as today.

The header reader takes three little-endian 16-bit values from the six bytes at offset 1190: start sector, sector count and target sector. Each can be anything from 0 to 65535. The telegram builder starts `targSector` at the header's target sector and increments it once per sector. For every telegram it writes the low byte into `block[1]` and `(targSector >> 8)` cast to byte into `block[2]`. Nothing compares `targSector` against what two bytes can hold, so the cast quietly drops everything above bit 15.

Take a header with target sector 0xFFF0 (65520) and sector count 0x20 (32). The first sixteen data telegrams address 65520 through 65535, which is fine. The seventeenth has `targSector` equal to 65536, so it gets low byte 0x00 and high byte 0x00. It addresses sector 0, and the remaining fifteen go to sectors 1 through 15. A corrupt header therefore produces a telegram train that overwrites the bottom of the flash. There is no error anywhere. That is the bug: the code has no notion that the target range is bounded.

The documented example in the header comment, start 64, length 384, target 64, ends at target sector 447. That is far from the limit. A rule of "target plus length must not exceed 0x10000" leaves it and every sane header untouched. The boundary is exact. Target 65535 with length 1 gives a sum of 65536, which is allowed, and its only data telegram addresses 0xFF 0xFF. Target 65535 with length 2 gives 65537, which must be rejected.

The header reader is the right place for the check rather than the loop. It already owns the other header-level failure, the short read at 1190. It already follows a fixed pattern for it: close the stream, build a message, write it to `ZalmetroLog`, throw `System.IO.InvalidDataException`. Putting the range check right after the three values are decoded means it runs before any telegram exists. The file stream is closed on that path too, and callers see the same exception type they already handle for a broken header.

The loop itself suggests another option: stop or throw when `targSector` reaches 65536. That would only catch the problem halfway through building the list. It would also need its own `fs.Close()`, and it scatters header validation into the data loop. Clamping or truncating the train is worse, because a partial firmware image would be flashed and then rebooted into. Masking is what happens today, so leaving it as is isn't an option either.

The arithmetic is safe in `int`. Both values are at most 65535, so the sum is at most 131070 and cannot overflow. A sector count of 0 gives a sum equal to the target, which is at most 65535, so it passes. It still yields only the opening telegram and the optional reboot telegram, as it does now. I keep the limit as a named private constant instead of a bare 0x10000 in the condition. The same number then explains the check, the exception documentation and the comment at the increment.

The out parameters are already assigned when the new check runs, so the compiler has nothing to complain about. The exception leaves them unused anyway. The message names the sector count, the target sector and the path, in the same wording style as the existing "Could not read…" message. Someone reading the log can then see which header value is off.

Nothing else in the method changes. Start sector handling, the zero fill for sectors past the end of the file, the opening bytes 0x80 0x54 0xaa and the single-zero reboot telegram all stay as they are. The known uses keep working. A missing file still throws `ArgumentException` before anything is opened. A 1195-byte file still fails the six-byte read and throws `InvalidDataException` before the new check is reached. The short-file case still ends in an all-zero payload, as long as its header fits, which it presumably does.

Comments need to follow. Both doc comments gain `<exception>` entries so callers know a non-fitting program is reported as invalid data. The "hardcoded target sector increment" comment currently implies the increment is unconditionally fine. It should say why it cannot wrap now: the header check guarantees the two bytes stay in range.

A test should pin down both sides of the boundary. Target 0xFFF0 with length 0x20 must throw `InvalidDataException`. Target 0xFFFF with length 1 must succeed, and its data telegram must carry 0xFF in bytes 1 and 2. The existing example header must produce an unchanged telegram list whose last data telegram addresses sector 447 as 0xBF 0x01.

@@ -11,6 +11,12 @@
     internal class Omb3Update
     {
         /// <summary>
+        /// Number of sectors the two-byte target sector of a telegram can address. A program must end
+        /// below this sector, otherwise the target sector would wrap around to sector 0.
+        /// </summary>
+        private const int TargetSectorCount = 0x10000;
+
+        /// <summary>
         /// Reads the 6 info bytes at address 1190 of firmware file into local variables for returns and into FileStream for further reading.
         /// </summary>
         /// <param name="path"></param>
@@ -18,6 +24,9 @@
         /// <param name="sectorlength"></param>
         /// <param name="targetsector"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The firmware file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The info bytes cannot be read, or the program does not
+        /// fit below target sector 65536.</exception>
         private static FileStream GetHeaderData(string path, out int startsector, out int sectorlength, out int targetsector)
         {
             FileStream fs = null;
@@ -52,6 +61,18 @@
             sectorlength = ((headerBuffer[3] << 8) | headerBuffer[2]);
             targetsector = ((headerBuffer[5] << 8) | headerBuffer[4]);
 
+            // The telegrams carry the target sector in two bytes, so the last sector written,
+            // targetsector + sectorlength - 1, has to stay below TargetSectorCount. A larger value
+            // would wrap around and overwrite the sectors at the bottom of the flash.
+            if (targetsector + sectorlength > TargetSectorCount)
+            {
+                fs.Close();
+                string message = "Program of " + sectorlength + " sectors does not fit at target sector " + targetsector
+                    + " in firmware-file: " + path;
+                ZalmetroLog.WriteLine(message);
+                throw new System.IO.InvalidDataException(message);
+            }
+
             return fs;
         }
 
@@ -62,6 +83,9 @@
         /// <param name="absoluteFirmwareFilename">Absolute path to firmware file</param>
         /// <param name="appendRebootBlock">Flag that indicates whether to append reboot telegram</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The firmware file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The info bytes cannot be read, or the program does not
+        /// fit below target sector 65536.</exception>
         public static LinkedList<byte[]> getWriteFlashTelegrams( string absoluteFirmwareFilename, bool appendRebootBlock )
         {
             // this is just a buffer for the telegrams
@@ -106,7 +130,8 @@
                 // Low byte goes first, then high byte, as in the OMB2 telegrams.
                 block[1] = (byte)( targSector & 0xff );
 
-                // hardcoded target sector increment 
+                // hardcoded target sector increment; the header check guarantees that it stays
+                // below TargetSectorCount, so the two bytes above never wrap to sector 0
                 targSector++;
 
                 // copy the block, so every telegram has its own buffer
